Node configuration in the relay settings dialog ignores its own result. When the view model reports that setting the relay master failed, the upload alert simply disappears, exactly as on success. With close-on-node-config the whole dialog even closes and tells its owner it is finished. The user gets no sign that the nodes were not configured and has no way to try again. Node configuration should behave like Program and Permanent: a failure stays on screen in the failed state, Retry repeats it, and Close dismisses it the way a success would.

The control runs three actions through the view model: reading the flash settings, writing them, and making them permanent. Each one has the same shape. It shows the upload alert in a start state, resets the progress bar, shows the modal and calls the view model. Later a completion handler switches the alert into a passed or failed visual state. m_currentUploadAlertState records which action is running, so buttonRetry_Click can start it again after a failure.

Node configuration is the fourth thing the dialog asks the view model to do, but it sits outside that scheme. It starts in the constructor's handler for relayNodeConfigDialog.DialogClosedEvent, which shows the alert in "ProgramState", shows the modal and calls SetRelayMasterCurrentGroup with the master from the node control. It never sets m_currentUploadAlertState and never resets the progress bar. It finishes in an anonymous lambda inside the ViewModel setter. That lambda takes a bool error and never reads it, and its own comment says so: the alert is hidden whether node configuration passed or failed.

The result is concrete. Suppose CloseOnNodeConfig is false and the view model raises NodeConfigCompleteEvent with error = true. Today the alert and the modal are collapsed and the user is left at the config panel with no sign that anything went wrong. Now suppose CloseOnNodeConfig is true. Today a failure collapses the control, the alert and the config panel, and raises DialogClosedEvent. The owner page, which subscribes to that event, then believes the dialog completed normally. In neither case can Retry repeat the step. The alert is gone, and m_currentUploadAlertState still holds whatever the previous action was, usually OPENING.

I want node configuration to be a fourth UploadAlertState, NODECONFIG, handled like the other three. On success nothing visible changes: the control either closes or returns to the config panel, depending on CloseOnNodeConfig. On failure the modal is collapsed and the alert goes to "ProgramFailed", the same way WriteFlashTableComplete reports a failed write. The start state is already "ProgramState", so the programming pair of visual states is the natural fit, and I avoid inventing state names the alert template might not define.

To get there I pull the two lambdas out of the ViewModel setter into named methods, NodeConfigProgress and NodeConfigComplete, next to the other progress and completion handlers. The progress handler keeps writing straight to progressBarUpload.Value, as it does today, so the bar moves exactly as before. The success path of the old completion lambda becomes FinishNodeConfig, because two callers now need it. NodeConfigComplete calls it when error is false. buttonClose_Click calls it when the alert is dismissed after a failed node configuration.

That second caller is the one real design decision. Today the alert's Close button always hides the alert and the config panel and raises DialogClosedEvent. After a failed node configuration with CloseOnNodeConfig false, that would close the relay dialog even though a success would have returned the user to the config panel. With CloseOnNodeConfig true it would hide the config panel but leave the control itself visible and empty. Routing Close through FinishNodeConfig when the recorded state is NODECONFIG makes dismissing a failure end in the same place as a success. For the other three states buttonClose_Click keeps its current behaviour.

The four start paths are nearly identical: ProgramClicked, PermanentClicked, buttonRetry_Click and the node configuration start. Adding a fourth case to Retry's switch while leaving three copies of the same show-and-call sequence would only spread the duplication further. So I introduce BeginUploadAction(state). It records the state, enters the start visual state, resets the progress bar, shows the alert and the modal, and runs the action. Two small helpers back it. GetStartVisualState maps a state to "OpeningDialogState", "PermanentState" or "ProgramState". RunUploadAction maps a state to GetFlashSettings, WriteFlashSettings, MakePermanent or SetRelayMasterCurrentGroup. Retry then collapses to a single call with m_currentUploadAlertState.

I leave OpenRelayConfigDialog alone. It shows relayNodeConfigDialog.modal rather than this control's modal and it hides the config panel, so it does not fit the shared sequence. Folding it in would change what is visible while the settings are being read.

For NODECONFIG, RunUploadAction reads the master again from relayNodeConfigDialog.relayNodeConfigControl.GetMaster(). I do not store the value, because storing it would need its type. The node control probably still holds the user's selection after its dialog closes, so a retry sends the same choice. That still has to be checked against the node control. If it clears its selection on close, a retry would send whatever it reports then.

There are a few small behavioural differences and I accept them on purpose. ProgramClicked and PermanentClicked used to set modal visible twice; now it is set once, after the visual state, with the same end result. Retry used to reset the progress bar before entering the visual state; now the visual state comes first, the same order Program and Permanent already use. Node configuration now resets the progress bar before it starts. Previously the bar kept its last value, for example the 100 left by the flash read, until the first NodeConfigProgressEvent arrived.

Here is an example of the new behaviour. A read passes, CheckRelayRulesCurrentGroup does not return PASS, and the user picks a master and completes the node dialog. BeginUploadAction(NODECONFIG) shows "ProgramState" with an empty bar. If the view model reports error = true, the modal collapses and the alert shows "ProgramFailed". Retry runs BeginUploadAction(NODECONFIG) again and calls SetRelayMasterCurrentGroup a second time. If the user presses Close instead with CloseOnNodeConfig true, FinishNodeConfig collapses the control, the alert and the config panel and raises DialogClosedEvent once. That matches what a success does. With CloseOnNodeConfig false the alert and modal hide and the config panel stays.

Several comments become false and have to be corrected. The file header says a node configuration result just passes the master back. The enum summary speaks of three actions. The m_currentUploadAlertState summary says only buttonRetry_Click reads it. The ViewModel setter comments describe the removed lambdas. The constructor comment says the ViewModel setter's handlers hide the alert again. The Retry summary needs the node configuration example. The warning that m_viewModel must be set before the node dialog's event fires moves with the call into RunUploadAction, where it is still true.

The owner's subscription to DialogClosed is unaffected. The delegate, the event and the moments at which it fires on success are unchanged. The one new difference an owner sees is that a failed node configuration no longer raises it by itself; it fires only when the user dismisses the failure with Close. That is the point of the change.

A test should check the following. NodeConfigComplete(true) leaves uploadAlertControl visible in "ProgramFailed", collapses modal and raises no DialogClosedEvent, for both values of CloseOnNodeConfig. Retry in that state calls SetRelayMasterCurrentGroup again. Close after that failure raises DialogClosedEvent exactly once when CloseOnNodeConfig is true, and raises none when it is false. NodeConfigComplete(false) still behaves exactly as before. Retry after ProgramFailed or PermanentFailed still calls WriteFlashSettings or MakePermanent.

@@ -3,8 +3,10 @@
  * flash settings, Program writes them, and Permanent makes them permanent. Each action shows an
  * upload alert overlay. The view model's progress and completion events move that alert through
  * its visual states. After a successful read, a failed relay rule check opens the node
- * configuration dialog, and its result passes the chosen master back to the view model.
- * m_currentUploadAlertState remembers the last action so Retry can repeat it. CloseOnNodeConfig
+ * configuration dialog, and its result passes the chosen master back to the view model. Node
+ * configuration is handled as a fourth action: a failure leaves the alert in its failed state
+ * instead of hiding it. m_currentUploadAlertState remembers the last action so Retry can repeat
+ * it, node configuration included. CloseOnNodeConfig
  * decides whether finishing node configuration closes the whole control. ViewModel must be set
  * before the dialog is opened or used.
  */
@@ -19,12 +21,12 @@
     public partial class RelayConfig : UserControl
     {
         /// <summary>
-        /// Records which of the three view-model actions the alert is showing, so buttonRetry_Click
-        /// can start the same action again.
+        /// Records which of the four view-model actions the alert is showing, so buttonRetry_Click
+        /// can start the same action again and buttonClose_Click knows how to dismiss it.
         /// </summary>
         enum UploadAlertState
         {
-            OPENING, PROGRAM, PERMANENT
+            OPENING, PROGRAM, PERMANENT, NODECONFIG
         }
 
         public delegate void DialogClosed();
@@ -40,7 +42,7 @@
         private PeopleCounterModel.RelayViewModel m_viewModel;
 
         /// <summary>
-        /// Set just before each action starts and read only by buttonRetry_Click.
+        /// Set just before each action starts and read by buttonRetry_Click and buttonClose_Click.
         /// </summary>
         private UploadAlertState m_currentUploadAlertState;
 
@@ -81,33 +83,8 @@
                 m_viewModel.MakePermanentCompleteEvent += MakePermanentComplete;
                 m_viewModel.MakePermanentProgressEvent += MakePermanentProgress;
 
-                // Node configuration progress is written straight to the progress bar, while the
-                // other actions go through updateProgress.
-                m_viewModel.NodeConfigProgressEvent += (int v) => uploadAlertControl.progressBarUpload.Value = v;
-                // The error flag is not read, so the alert is hidden whether node configuration
-                // passed or failed.
-                m_viewModel.NodeConfigCompleteEvent += (bool error) =>
-                {
-                    // True: the control, alert and config panel are hidden and the owner is
-                    // notified. False: only the alert and the modal are hidden, and the config
-                    // panel stays open.
-                    if(CloseOnNodeConfig)
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                        this.uploadAlertControl.Visibility = Visibility.Collapsed;
-                        this.Config.Visibility = Visibility.Collapsed;
-
-                        if (DialogClosedEvent != null)
-                        {
-                            DialogClosedEvent();
-                        }
-                    }
-                    else
-                    {
-                        this.uploadAlertControl.Visibility = Visibility.Collapsed;
-                        this.modal.Visibility = Visibility.Collapsed;
-                    }
-                };
+                m_viewModel.NodeConfigProgressEvent += NodeConfigProgress;
+                m_viewModel.NodeConfigCompleteEvent += NodeConfigComplete;
             }
         }
 
@@ -196,6 +173,119 @@
         }
 
         /// <summary>
+        /// Node configuration progress is written straight to the progress bar, while the other
+        /// actions go through updateProgress.
+        /// </summary>
+        private void NodeConfigProgress(int v)
+        {
+            uploadAlertControl.progressBarUpload.Value = v;
+        }
+
+        /// <summary>
+        /// Completion of SetRelayMasterCurrentGroup, which is started by the node configuration
+        /// dialog's result or by Retry in the NODECONFIG state.
+        /// </summary>
+        private void NodeConfigComplete(bool error)
+        {
+            if (error)
+            {
+                // Like a failed write, the modal is hidden and the alert stays visible in its
+                // failed state. Retry then sends the master again, because the recorded state is
+                // NODECONFIG, and Close finishes node configuration as a success would.
+                this.modal.Visibility = Visibility.Collapsed;
+                VisualStateManager.GoToState(uploadAlertControl, "ProgramFailed", false);
+            }
+            else
+            {
+                FinishNodeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Leaves node configuration after a success, or when its failure is dismissed with Close.
+        /// When CloseOnNodeConfig is true, the control, alert and config panel are hidden and the
+        /// owner is notified. Otherwise only the alert and the modal are hidden, and the config
+        /// panel stays open.
+        /// </summary>
+        private void FinishNodeConfig()
+        {
+            if (CloseOnNodeConfig)
+            {
+                this.Visibility = Visibility.Collapsed;
+                this.uploadAlertControl.Visibility = Visibility.Collapsed;
+                this.Config.Visibility = Visibility.Collapsed;
+
+                if (DialogClosedEvent != null)
+                {
+                    DialogClosedEvent();
+                }
+            }
+            else
+            {
+                this.uploadAlertControl.Visibility = Visibility.Collapsed;
+                this.modal.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The visual state the alert enters when an action starts. Programming and node
+        /// configuration share the programming states.
+        /// </summary>
+        private static string GetStartVisualState(UploadAlertState state)
+        {
+            switch (state)
+            {
+                case UploadAlertState.OPENING:
+                    return "OpeningDialogState";
+                case UploadAlertState.PERMANENT:
+                    return "PermanentState";
+                default:
+                    return "ProgramState";
+            }
+        }
+
+        /// <summary>
+        /// Calls the view model for the given action. The result comes back through the matching
+        /// progress and completion handlers.
+        /// </summary>
+        private void RunUploadAction(UploadAlertState state)
+        {
+            switch (state)
+            {
+                case UploadAlertState.OPENING:
+                    m_viewModel.GetFlashSettings();
+                    break;
+                case UploadAlertState.PROGRAM:
+                    m_viewModel.WriteFlashSettings();
+                    break;
+                case UploadAlertState.PERMANENT:
+                    m_viewModel.MakePermanent();
+                    break;
+                case UploadAlertState.NODECONFIG:
+                    // The master is read from the node control each time, so a retry sends the
+                    // choice it still holds. m_viewModel must already be set, or this call throws.
+                    m_viewModel.SetRelayMasterCurrentGroup(relayNodeConfigDialog.relayNodeConfigControl.GetMaster());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the action so Retry can repeat it, puts the alert in its start state with an
+        /// empty progress bar over the modal, and starts the action.
+        /// </summary>
+        private void BeginUploadAction(UploadAlertState state)
+        {
+            m_currentUploadAlertState = state;
+            VisualStateManager.GoToState(uploadAlertControl, GetStartVisualState(state), false);
+            uploadAlertControl.resetProgressBar();
+
+            uploadAlertControl.Visibility = Visibility.Visible;
+            this.modal.Visibility = Visibility.Visible;
+
+            RunUploadAction(state);
+        }
+
+        /// <summary>
         /// Wires the alert's Retry and Close buttons and starts collapsed until
         /// OpenRelayConfigDialog shows it.
         /// </summary>
@@ -208,20 +298,15 @@
             
             this.Visibility = Visibility.Collapsed;
 
-            // If completed is true, the alert is shown in ProgramState and the master chosen in
-            // the node control goes to the view model. The node configuration handlers in the
-            // ViewModel setter hide the alert again. If completed is false, only the modal is
-            // hidden.
+            // If completed is true, node configuration starts as an action: the alert is shown in
+            // ProgramState and the master chosen in the node control goes to the view model.
+            // NodeConfigComplete hides the alert again on success and leaves it failed otherwise.
+            // If completed is false, only the modal is hidden.
             relayNodeConfigDialog.DialogClosedEvent += (bool completed) =>
             {
                 if(completed)
                 {
-                    uploadAlertControl.Visibility = Visibility.Visible;
-                    VisualStateManager.GoToState(uploadAlertControl, "ProgramState", false);
-                    modal.Visibility = Visibility.Visible;
-                 
-                    // m_viewModel must already be set when this event fires, or this call throws.
-                    m_viewModel.SetRelayMasterCurrentGroup(relayNodeConfigDialog.relayNodeConfigControl.GetMaster());
+                    BeginUploadAction(UploadAlertState.NODECONFIG);
                 }
                 else
                 {
@@ -245,18 +330,9 @@
                 return;
             }
 
-            this.modal.Visibility = Visibility.Visible;
-
-            // Recording PROGRAM makes Retry call WriteFlashSettings again after a failure.
-            m_currentUploadAlertState = UploadAlertState.PROGRAM;
-            VisualStateManager.GoToState(uploadAlertControl, "ProgramState", false);
-            uploadAlertControl.resetProgressBar();
-            
-            uploadAlertControl.Visibility = Visibility.Visible;
-            this.modal.Visibility = Visibility.Visible;
-
-            // The result comes back through WriteFlashTableProgress and WriteFlashTableComplete.
-            m_viewModel.WriteFlashSettings();
+            // Recording PROGRAM makes Retry call WriteFlashSettings again after a failure. The
+            // result comes back through WriteFlashTableProgress and WriteFlashTableComplete.
+            BeginUploadAction(UploadAlertState.PROGRAM);
         }
 
         /// <summary>
@@ -265,16 +341,7 @@
         /// </summary>
         private void PermanentClicked(object sender, RoutedEventArgs e)
         {
-            modal.Visibility = Visibility.Visible;
-
-            m_currentUploadAlertState = UploadAlertState.PERMANENT;
-            VisualStateManager.GoToState(uploadAlertControl, "PermanentState", false);
-            uploadAlertControl.resetProgressBar();
-
-            uploadAlertControl.Visibility = Visibility.Visible;
-            this.modal.Visibility = Visibility.Visible;
-
-            m_viewModel.MakePermanent();
+            BeginUploadAction(UploadAlertState.PERMANENT);
         }
 
         private void CloseClicked(object sender, RoutedEventArgs e)
@@ -344,35 +411,26 @@
         /// <summary>
         /// Resets the progress bar, shows the alert and modal, and repeats the recorded action. For
         /// example, after ProgramFailed the state is PROGRAM, so ProgramState is entered and
-        /// WriteFlashSettings is called.
+        /// WriteFlashSettings is called. After a failed node configuration the state is
+        /// NODECONFIG, so ProgramState is entered and the master is sent again.
         /// </summary>
         private void buttonRetry_Click(object sender, RoutedEventArgs e)
         {
-            uploadAlertControl.resetProgressBar();
-            uploadAlertControl.Visibility = Visibility.Visible;
-            modal.Visibility = Visibility.Visible;
-
-            switch (m_currentUploadAlertState)
-            {
-                case UploadAlertState.OPENING:
-                    VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
-                    m_viewModel.GetFlashSettings();
-                    break;
-                case UploadAlertState.PROGRAM:
-                    VisualStateManager.GoToState(uploadAlertControl, "ProgramState", false);
-                    m_viewModel.WriteFlashSettings();
-                    break;
-                case UploadAlertState.PERMANENT:
-                    VisualStateManager.GoToState(uploadAlertControl, "PermanentState", false);
-                    m_viewModel.MakePermanent();
-                    break;
-            }
+            BeginUploadAction(m_currentUploadAlertState);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the alert and config panel but leaves the control's own Visibility unchanged,
-            // then notifies the owner.
+            // Dismissing a failed node configuration ends it the same way a success does, so the
+            // config panel stays open unless CloseOnNodeConfig asks for the whole control to close.
+            if (m_currentUploadAlertState == UploadAlertState.NODECONFIG)
+            {
+                FinishNodeConfig();
+                return;
+            }
+
+            // Otherwise hides the alert and config panel but leaves the control's own Visibility
+            // unchanged, then notifies the owner.
             uploadAlertControl.Visibility = Visibility.Collapsed;
             Config.Visibility = Visibility.Collapsed;
             if (DialogClosedEvent != null)
